After the settings do not arrive in time, the Citrex agent is meant to start the device detection again. It does not. It falls back to waiting for a device reply, takes the old reply that began the failed attempt as a new one, and asks for the settings again straight away. The same stale reply counts right after a reconnect, even on a different port. The detection should really be sent again, and only a reply that arrives after it should count as the device answering. Otherwise the agent can loop on settings requests, or connect to a port where nothing is present.

The processing timer drives a small state machine. In WaitingForDeviceResponse it moves on to the settings as soon as `m_deviceDetection.LastResponseReceived > m_lastDetectionSent`. Otherwise it sends the detection every `INTERVAL_DEVICE_DETECTION` ms. When the settings have not arrived within `TIMEOUT_DEVICE_SETTINGS`, the state is set back to WaitingForDeviceResponse and nothing else changes. `m_lastDetectionSent` still holds the detection whose reply started the settings attempt, so the comparison is still true on the very next tick.

Here is an example. A detection goes out at 0.000 s, the reply arrives at 0.020 s, and the settings are requested at 0.100 s. At 3.200 s the settings timeout fires. At 3.300 s the reply time 0.020 is still later than 0.000, so the settings are requested again without any detection being sent. This repeats every 3 s for as long as the settings fail, even if the device has been unplugged. The constant's comment promises that the detection starts again, and it does not.

`Disconnect` has the same weakness in another form. It sets `m_lastDetectionSent` to `DateTime.MinValue`, but the detection object keeps the time of the last reply, which may come from the previous port. After `Connect` to another port, the first tick finds that old reply later than MinValue and requests settings from a port that has not answered anything. If the settings flags probably still hold from the last session, the agent could even reach Connected there. It would only drop out once the old reply is older than `TIMEOUT_DEVICE_RESPONSE`.

The cause is the same in both cases. A reply counts without checking that a detection was sent in the current wait. I make "sent in this wait" explicit. Every return to WaitingForDeviceResponse clears `m_lastDetectionSent` to `MinValue`, and the condition additionally requires `m_lastDetectionSent != DateTime.MinValue`. Because `now - MinValue` is far beyond the interval, the next tick sends the detection at once. After that, only a reply stamped later than that send can move the agent on.

I put the state change and the reset into one private method and use it in `Disconnect`, in the settings timeout and in the response timeout of Connected. That way no path back to waiting can forget the reset. In Connected the old code would also have worked, because there the last reply is already older than the last send. The only difference is that the detection now goes out on the first waiting tick instead of up to one interval later. That is harmless and keeps all three paths alike.

I considered another approach: remembering the reply time at the moment the wait begins and asking for a newer one. That would also accept a late reply to a detection sent before the wait, which is exactly the kind of leftover I want to exclude. Clearing the send time needs no new field and reads directly against the existing comparison.

One edge case is a reply to the detection sent before a settings timeout that arrives after the new send. It then counts as an answer. The device did reply on this port, so treating it as present is right. `EnumerateAvailableDevices` reads `LastResponseReceived` only for its own port check and is unaffected. `IsConnected`, the delivery of values and the public members stay as they are.

A test should drive the tick with a detection object whose reply time is set by hand. After a settings timeout, the next tick must send a detection rather than request settings, and the state must stay WaitingForDeviceResponse until a reply later than that send is set. After `Disconnect` and `Connect` with a reply time left from before, the first tick must send a detection and must not request settings.

@@ -63,6 +63,10 @@
 
         private ConnectionState m_connectionState = ConnectionState.WaitingForDeviceResponse;
         private string m_portName = string.Empty;
+        /// <summary>
+        /// Time the detection was last sent; MinValue while none has been sent since the agent
+        /// began waiting for the device, so that no earlier reply counts as an answer.
+        /// </summary>
         private DateTime m_lastDetectionSent = DateTime.MinValue;
         private DateTime m_settingsRequested = DateTime.MinValue;
         private bool m_licenseNotActive;
@@ -248,12 +252,22 @@
 
         public void Disconnect()
         {
+            WaitForDeviceResponse();
+            if (m_serialPortLayer.ThreadRunning)
+            {
+                m_serialPortLayer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Goes back to waiting for the device. The detection is sent again on the next tick, and
+        /// only a reply that arrives after it takes the agent on to the settings; a reply from
+        /// before, on this port or another, counts for nothing.
+        /// </summary>
+        private void WaitForDeviceResponse()
+        {
             m_connectionState = ConnectionState.WaitingForDeviceResponse;
             m_lastDetectionSent = DateTime.MinValue;
-            if (m_serialPortLayer.ThreadRunning)
-            {
-                m_serialPortLayer.Stop();
-            }
         }
 
         private RemotingServiceIfc CreateRemotingStack(RemotingSerialPortLayer serialPortLayer)
@@ -301,7 +315,9 @@
             switch (m_connectionState)
             {
                 case ConnectionState.WaitingForDeviceResponse:
-                    if (m_deviceDetection.LastResponseReceived > m_lastDetectionSent)
+                    // Only a reply to a detection sent in this wait counts; the last reply may stem
+                    // from the previous connection or from the settings attempt that timed out.
+                    if (m_lastDetectionSent != DateTime.MinValue && m_deviceDetection.LastResponseReceived > m_lastDetectionSent)
                     {
                         m_deviceConfig.RequestSettings();
                         m_triggerConfig.RequestSettings();
@@ -323,7 +339,7 @@
                     }
                     else if ((now - m_settingsRequested).TotalMilliseconds > TIMEOUT_DEVICE_SETTINGS)
                     {
-                        m_connectionState = ConnectionState.WaitingForDeviceResponse;
+                        WaitForDeviceResponse();
                     }
                     break;
 
@@ -331,7 +347,7 @@
                     if ((now - m_deviceDetection.LastResponseReceived).TotalMilliseconds > TIMEOUT_DEVICE_RESPONSE)
                     {
                         DebugOutput.WriteDebugMessage("Citrex: no device response -> disconnected", DebugLevel.Standard);
-                        m_connectionState = ConnectionState.WaitingForDeviceResponse;
+                        WaitForDeviceResponse();
                         break;
                     }
                     if ((now - m_lastDetectionSent).TotalMilliseconds > INTERVAL_DEVICE_DETECTION)
